Showing a large configuration is slow because every output line goes to the console as its own write. Make the view cheaper on the console side. Text, order and file content must stay the same, and console text may now appear at once when the walk ends.

Outputter runs once per printed line, and each run calls Console.Write with that one line. The standard console writer flushes after every call, so a tree with thousands of entries costs thousands of separate trips to the terminal or to a redirected pipe. The file side does not have this problem: _file is a FileStream opened without an explicit buffer size, so it uses its default buffer and small writes are already merged there. The console call is the part worth changing.

I want to collect the console text in a StringBuilder while the items are walked and hand it over in a single Console.Write. Wrapping standard output in my own buffered writer would also cut the flushes, but it would bypass any writer a host has installed through Console.SetOut. Staying with Console.Write keeps that working. The file write stays per line, since batching it would gain little.

The awkward case is an exception partway through the walk. Today the lines printed before it are already on the console, and they help to find the bad item. So the walk moves into its own method, called inside a try whose finally writes whatever was collected. For an exception nobody catches, running the finally is up to the runtime, so that case has to be checked on the target. _file.Close() stays after the walk and is still skipped on an exception. The builder is cleared at the start of UpdateView, so a second call on the same viewer does not repeat old text. If a configuration getter itself writes to the console, its text would now come first; that is improbable but worth checking.

If Outputter receives "A", "B" and "C", the present code makes three console writes; the new code makes one, with "ABC". With no output at all it makes one write of an empty string, which shows nothing. The program builds one viewer and calls UpdateView, and that call needs no change. A test should redirect the console to a counting writer and pin down the full text, a single write, a repeated call, and the partial text after a caught failure.

@@ -13,6 +13,7 @@
 {
     private EvsaVio.SCX.SCXConfigurator _settings;
     private FileStream _file;
+    private readonly StringBuilder _consoleText = new StringBuilder();
 
     public VELBENOConfigurtionViewer(EvsaVio.SCX.SCXConfigurator settings)
     {
@@ -25,6 +26,23 @@
         // keeps other handles from opening the file until Close below.
         _file = new FileStream("TestOut.txt", FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 
+        // Console text is collected during the walk and written in one call, because every
+        // Console.Write flushes on its own. The finally keeps the lines before an exception.
+        _consoleText.Clear();
+        try
+        {
+            ShowItems();
+        }
+        finally
+        {
+            Console.Write(_consoleText.ToString());
+        }
+
+        _file.Close();
+    }
+
+    private void ShowItems()
+    {
         foreach (var scxBase in _settings.Items.Values)
         {
             // At top level only groups and string inputs are printed; items of any other type are
@@ -40,8 +58,6 @@
                     break;
             }
         }
-
-        _file.Close();
     }
 
     private void ShowGroup(EvsaVio.SCX.SCXGroup scxGroup, string indent)
@@ -111,7 +127,8 @@
 
     private void Outputter(string text)
     {
-        Console.Write(text);
+        // UpdateView writes the collected text to the console after the walk.
+        _consoleText.Append(text);
         // File bytes use the platform's default encoding, so the file's encoding can differ
         // between runtimes.
         byte[] bytes = Encoding.Default.GetBytes(text);
